Resetting song recognition wipes the user's own corrections. After a song is recognized, a user may fix a misread title or chart by typing over it. When recognition is later reset, both fields are cleared whenever a recognition result exists, so the correction is lost. That contradicts the stated rule that typed text is kept. A reset should clear only a field that still shows exactly what recognition put there, and keep any field the user changed. The song smoke routine should check both cases. Its summary, which is also written to the JSON file, should report the new check.

ResetSongRecognition bumps recognitionGeneration, cancels any recognition in flight and resets songGate. Then, if songEvidence is not null, it clears both SongText and ChartText while applyingSongInfo is set, bumps songEditVersion, drops the evidence and hides the check box. The comment above that block says the fields are cleared only when they came from recognition, so typed text is kept. The condition does not check that. It only asks whether a recognition result exists, not whether the fields still hold it.

SongInfoEdited keeps songEvidence when the user types. It bumps songEditVersion, resets the gate's pending state and unchecks SongRecognitionCheck, but the evidence stays. That is deliberate, because the user may correct one field and then confirm. But after a correction, songEvidence being non-null no longer means "these fields came from recognition". A reset then erases the user's typing. The status line set at the end of the same method even promises that directly entered values are kept when recognition fails.

Take a concrete case. Recognition applies "felys -final remix-" and "HD Lv.14". The user corrects the title to "직접 수정한 곡명" and leaves the chart alone. Today a reset leaves both fields empty. With the fix, the title stays "직접 수정한 곡명" and only the chart, which still reads "HD Lv.14", is cleared. If nothing was edited, both versions clear both fields, so the main purpose of the reset still works: a new song starts from empty recognized fields.

The way to tell "still recognized" from "edited" is already in the evidence. ApplyRecognizedSong stores the RecognizedSong it wrote, which the smoke routine reaches through Candidate, and it writes Title into SongText and Chart into ChartText unchanged. So comparing each field with evidence.Candidate.Title and evidence.Candidate.Chart gives the answer per field.

I considered comparing songEditVersion against a snapshot taken when the song was applied. The version is only a counter, though. It would say that something changed but not which field, and a user who fixed only the title would still lose the recognized chart's reset or keep both. The text comparison handles each field on its own and needs no new state.

One edge case is a user who edits a field and then types the recognized value back. That field is cleared as if it were untouched. Since the text is then identical to the recognized value, this is the right result. Both clears still run inside applyingSongInfo and its finally, so SongInfoEdited does not treat them as a user edit.

I keep the songEditVersion bump whenever evidence existed, as before. If one field is cleared, any recognition that started earlier must still see a change. If neither is cleared, the extra bump does no harm, because the in-flight work is already cancelled by the generation bump. After the reset songEvidence is null. Text the user kept is then treated like plain manual entry, and ConfirmedSongEvidence returns null for it. Whether a later automatic read may replace that kept text is still decided by the code in RecognizeSong, which probably compares songEditVersion as it already does for manual entries.

The smoke routine should pin this down, because nothing exercises the reset path today. After the session export and the recognized-song screenshot, the fields hold the recognized title and chart with the evidence set. The check then types a new title and calls ResetSongRecognition. It expects the typed title to remain, the chart to be empty and songEvidence to be null. Next it restores the untouched state by calling ApplyRecognizedSong with confirmed.Candidate and source "Image", the same source the image path uses. That call is deterministic, whereas a new RecognizeSong call could be refused by the gate or the version check. A second reset must then leave both fields empty. Each failure throws InvalidOperationException with a Korean message, like the other checks in the routine.

One caller-visible difference remains. The anonymous summary gains a keptEditOnReset property. It is returned to the caller that collects results under "song" and is also serialized into recognized-song.json. No existing property changes name or value.

Nothing else moves. CaptureSongFrame, PollSongRecognition, SongRecognitionToggle and ConfirmedSongEvidence keep their behaviour. The status text set at the end of the reset stays the same. The comment above the clearing block is rewritten to state the per-field rule, so it describes the code again.

@@ -390,15 +390,15 @@
         recognitionGeneration++;
         recognitionCancellation?.Cancel();
         songGate.Reset();
-        // The fields are cleared only when they came from recognition, so text the user typed is
-        // kept.
-        if (songEvidence is not null)
+        // A field is cleared only while it still holds the recognized value, so text the user
+        // typed, including a correction made over a recognized value, is kept.
+        if (songEvidence is { } evidence)
         {
             applyingSongInfo = true;
             try
             {
-                SongText.Clear();
-                ChartText.Clear();
+                if (SongText.Text == evidence.Candidate.Title) SongText.Clear();
+                if (ChartText.Text == evidence.Candidate.Chart) ChartText.Clear();
             }
             finally
             {
@@ -476,6 +476,17 @@
             throw new InvalidOperationException("인식된 곡 정보 저장 실패");
         history.Export(metadata.Id, Path.Combine(dataDirectory, "recognized-song.csv"));
         SaveSmokeImage("recognized-song.png");
+        // A reset after a manual correction keeps the corrected title and clears only the chart
+        // that still holds the recognized value.
+        SongText.Text = "초기화 전 직접 수정한 곡명";
+        ResetSongRecognition();
+        if (SongText.Text != "초기화 전 직접 수정한 곡명" || ChartText.Text.Length != 0 || songEvidence is not null)
+            throw new InvalidOperationException("인식 초기화가 직접 수정한 곡 정보를 지웠습니다.");
+        // With nothing edited, a reset clears both recognized fields.
+        ApplyRecognizedSong(confirmed.Candidate, "Image");
+        ResetSongRecognition();
+        if (SongText.Text.Length != 0 || ChartText.Text.Length != 0)
+            throw new InvalidOperationException("인식 초기화가 인식된 곡 정보를 지우지 않았습니다.");
         var result = new
         {
             candidate = confirmed.Candidate,
@@ -484,7 +495,8 @@
             saved = true,
             exported = true,
             replacedConfirmedEdit = true,
-            protectedDuringRecognition = true
+            protectedDuringRecognition = true,
+            keptEditOnReset = true
         };
         // The summary is also written as indented JSON next to the CSV export.
         File.WriteAllText(Path.Combine(dataDirectory, "recognized-song.json"), JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
